An OSIPI datapoint takes whatever its configuration holds. A publishing interval of zero or below is turned straight into a zero or negative polling interval. An OSIPI source number that matches no known source is cast into an enum value that the data service cannot handle. Nothing tells an administrator which datapoint is misconfigured or why.

Unusable interval and source values should fall back to the existing defaults. A datapoint should also be able to list, in readable messages, what is wrong with its configuration: no wrapped content, no linked server, no name, an unknown source or an interval that is not positive.

Today `PublishingInterval` reads the integer stored under "SUBSCRIBE" and, whenever the read succeeds, returns `TimeSpan.FromMilliseconds(interval)` without looking at the number. Only a missing value leads to the 1000 ms default. A stored 0 therefore gives `TimeSpan.Zero`, and a stored -500 gives a negative span. Whatever polls on this interval would either spin or have to cope with a negative delay. Neither is a sensible reading of "poll this point".

`OSIPISource` has the same weakness, and its own comment admits it: an unknown integer is cast to `OSIPISources` unchecked. The data service switches on `dp.OSIPISource`, so an out-of-range value falls through that switch in whatever way the service happens to handle it, probably by reading nothing. The comment on `Server` already says that a missing link gives `Guid.Empty` and that callers must treat that as "no server". That is one more condition every caller has to check by hand.

I want two things. First, the two numeric readings should fall back to their defaults when the stored value is unusable, not only when it is absent. Second, the datapoint should be able to explain its configuration problems, so the module or a test can report "this point has no server and an unknown source" instead of quietly getting no values.

For the interval, I make the condition `interval > 0`. A missing, zero or negative value then yields the default. I pull the 1000 out into a private constant, `DEFAULT_PUBLISHING_INTERVAL_MS`, because the problem report needs to name the value used in its place. A second literal 1000 could drift apart from the first. I do not introduce a lower bound above zero. Any such number would be an invented policy, and the stored value is documented as plain milliseconds. The comment that said "The default is likewise 1000 ms" becomes one that says missing, zero or negative values fall back to 1000 ms.

For the source, I accept the cast only when `Enum.IsDefined(typeof(OSIPISources), (OSIPISources)intSource)` holds. I pass the enum value rather than the raw int on purpose. `Enum.IsDefined` throws if handed a value of a type other than the enum's underlying type. Casting first keeps the check correct even if the enum is ever declared over something other than `int`. An undefined number then takes the same path as a missing one and yields `OSIPISources.Datapoints`, and the comment about an unchecked cast goes away because it is no longer true.

Both the getters and the problem report need to know whether a raw value was stored at all. So I add two small private readers, `TryGetConfiguredInterval` and `TryGetConfiguredSource`. Each sets its out parameter to 0 first and then keeps the existing `WrappedContent != null && TryGetValue(...)` test. That keeps the property names and keys exactly as they are today, "SUBSCRIBE" and `OSIPiMetaProperties.PROPERTY_NAME_OSIPI_SOURCE`. Nothing about the stored format changes. Only the interpretation of values that could not have worked anyway changes.

The report itself is a public `ConfigurationProblems()` returning `IReadOnlyList<string>`, with one message per problem and an empty list when the point is usable. That needs `System.Collections.Generic`, which the file does not import yet. I considered a `bool TryValidate(out string)` shape, but a point can be wrong in several ways at once, and a single string would hide all but one. Without wrapped content the report says so and stops, since every other check would only repeat the same cause. Otherwise it checks for a linked server, for a non-blank NAME, for a stored source that is not defined, and for a stored interval that is not positive. The last two messages also state the value used instead, so the report matches what the getters now return.

For the server check I add `HasServer => Server != Guid.Empty` next to `Server`. It turns the informal rule from the `Server` comment into something callable. That comment stays accurate as written, so it does not need rewording. I leave `Type` out of the report. It returns -1 for a missing value, but which numbers are valid is decided by the switch in the data service, probably a short list of value kinds. Guessing that list here would tie this class to the service's internals.

Callers keep what they get today for every sensible configuration. The host test that sets source Attributes, type 4, name "TIC101.PV" and ocs id "S-1" still reads `OSIPISources.Attributes`, because Attributes is a defined member. The unset point still reads `Guid.Empty`, null, -1, null and `OSIPISources.Datapoints`, because missing values take exactly the same branches as before. `UID`, `Subscribe`, `AutoRead`, `Name`, `OcsId` and the `OSIPI_SOURCE` alias are untouched.

Some concrete values. With "SUBSCRIBE" stored as 250, both the old and new code give 250 ms. With it stored as 0, the old code gives `TimeSpan.Zero` and the new code gives 1000 ms. For that point the report also contains "Publishing interval 0 ms is not positive; 1000 ms is used instead." With the source stored as 99, assuming no member of `OSIPISources` carries 99, the old code hands the service `(OSIPISources)99`. The new code hands it `Datapoints` and the report adds "OSIPI source 99 is unknown; Datapoints is used instead." A freshly created point with nothing set reports a missing server and a missing NAME, but no source or interval problem. Absent values are legitimate defaults, not errors.

One edge worth pinning: a stored source of a defined value must not appear in the report, and the report must never disagree with the getter. Both use the same reader and the same `IsDefined` test, so they cannot drift. Another edge: the report builds messages with `String.IsNullOrWhiteSpace(Name)`, which is stricter than the service's `IsNullOrEmpty` check on `OcsId`. A name of only spaces can never resolve on the server, so flagging it is correct.

Tests should pin the following. The unset point's report lists exactly the server and name problems. A point with a server and name but source 99 and interval -1 reads `Datapoints` and one second, and its report has two entries, source then interval. A point configured like the existing host test has an empty report and `HasServer` true. They should also pin that an interval of 1 still yields one millisecond, so the boundary sits at zero and not higher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UBIK.Content;
 using UBIK.Data.SystemDefinitions;
@@ -27,6 +28,11 @@
         /// The OSIPI datapoint class' unique ID.
         /// </summary>
         internal static readonly Guid _GUID_OSIPIDATAPOINT = OSIPiDataPointMetaClass.UID;
+
+        /// <summary>
+        /// Polling interval in milliseconds used when no valid interval is configured.
+        /// </summary>
+        private const int DEFAULT_PUBLISHING_INTERVAL_MS = 1000;
 
         /// <summary>
         /// Retrieves the meta class of the datapoint.
@@ -71,6 +77,11 @@
         }
 
         /// <summary>
+        /// <i>true</i> if an OSIPI server is linked, that is, <i>Server</i> is not <i>Guid.Empty</i>.
+        /// </summary>
+        public bool HasServer => Server != Guid.Empty;
+
+        /// <summary>
         /// Always polled, never subscribed.
         /// </summary>
         public bool Subscribe => false;
@@ -80,13 +91,13 @@
             get
             {
                 int interval;
-                if ((WrappedContent != null) && (WrappedContent.TryGetValue("SUBSCRIBE", out interval)))
+                if (TryGetConfiguredInterval(out interval) && interval > 0)
                 {
                     // The stored value counts milliseconds, so 1000 gives 1 s.
                     return TimeSpan.FromMilliseconds(interval);
                 }
-                // The default is likewise 1000 ms.
-                return TimeSpan.FromMilliseconds(1000);
+                // Missing, zero or negative values fall back to 1000 ms.
+                return TimeSpan.FromMilliseconds(DEFAULT_PUBLISHING_INTERVAL_MS);
             }
         }
 
@@ -108,12 +119,11 @@
             get
             {
                 int intSource;
-                if ((WrappedContent != null) && (WrappedContent.TryGetValue(OSIPiMetaProperties.PROPERTY_NAME_OSIPI_SOURCE, out intSource)))
+                if (TryGetConfiguredSource(out intSource) && Enum.IsDefined(typeof(OSIPISources), (OSIPISources)intSource))
                 {
-                    // Cast without range check: an unknown integer gives an undefined enum value.
                     return (OSIPISources)intSource;
                 }
-                return OSIPISources.Datapoints; // this is the default, if no value set in the Config
+                return OSIPISources.Datapoints; // this is the default, if no value or an unknown value is set in the Config
             }
         }
         #endregion
@@ -123,5 +133,50 @@
         /// </summary>
         public OSIPISources OSIPI_SOURCE => OSIPISource;
 
+        /// <summary>
+        /// Lists what keeps this datapoint from being read as configured.
+        /// </summary>
+        /// <returns>one message per problem; an empty list if the configuration is usable</returns>
+        public IReadOnlyList<string> ConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (WrappedContent == null)
+            {
+                problems.Add("No content is wrapped.");
+                return problems;
+            }
+            if (!HasServer)
+            {
+                problems.Add("No OSIPI server is linked.");
+            }
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("No NAME is set.");
+            }
+            int intSource;
+            if (TryGetConfiguredSource(out intSource) && !Enum.IsDefined(typeof(OSIPISources), (OSIPISources)intSource))
+            {
+                problems.Add($"OSIPI source {intSource} is unknown; {OSIPISources.Datapoints} is used instead.");
+            }
+            int interval;
+            if (TryGetConfiguredInterval(out interval) && interval <= 0)
+            {
+                problems.Add($"Publishing interval {interval} ms is not positive; {DEFAULT_PUBLISHING_INTERVAL_MS} ms is used instead.");
+            }
+            return problems;
+        }
+
+        private bool TryGetConfiguredInterval(out int interval)
+        {
+            interval = 0;
+            return (WrappedContent != null) && (WrappedContent.TryGetValue("SUBSCRIBE", out interval));
+        }
+
+        private bool TryGetConfiguredSource(out int intSource)
+        {
+            intSource = 0;
+            return (WrappedContent != null) && (WrappedContent.TryGetValue(OSIPiMetaProperties.PROPERTY_NAME_OSIPI_SOURCE, out intSource));
+        }
+
     }
 }
